A photo bundle's "with hair" display image is always the second-to-last hair image that was rendered. Callers have no say in it, and the choice shifts when one hair yields no image. Whoever asks for a bundle's thumbnails should optionally be able to say, by exact hair name, which hair that image shows. If that hair has no image, log a warning and use today's choice. If requests for the same bundle overlap, the latest one decides, including one that names no hair. Requests that name no hair must keep working as they do now.

The with-hair display image is chosen purely by position. GenerateHairModels hands back a list of image paths, and the calling code takes hairFiles.Count - 2, clamps a negative index to 0 and copies whatever path sits there. Nothing in that choice knows which hair the path belongs to, and GenerateThumbnailAsync accepts only a bundle id, so a caller that wants a particular hair on the display image has no way to ask for it.

The position is also less stable than it looks. A path enters the list only when fileStore.Exists(outDisplayImage) is true, so the list can be shorter than the set of cloud hair files. Take four hairs named a, b, c and d. When all four have images, the count is 4, the index is 2 and the result is c. When d has no image, the count is 3, the index is 1 and the result is b. A gap at the end of the list changes the picture even though c is still perfectly usable.

I want the choice to be expressible by hair name, because the name is what identifies a hair independently of how many others succeed. The loop already has cloudHairName at the point where it adds the image, so the missing link is only that the list throws the name away. Keeping name and path together as a KeyValuePair in the same ordered list preserves that link without a new type. A dictionary alone would be a poor fit, since the default choice depends on order.

The request itself goes in as an optional second argument of GenerateThumbnailAsync, defaulting to null. BundleLoaderService constructs the generator without arguments and awaits GenerateThumbnailAsync with just the bundle id, and that call compiles and means the same thing as before. A constructor setting would be wrong here: one generator instance serves many bundles, and the preferred hair is a matter for each bundle.

The awkward part is getting the name from that call to the place where the image is picked. ProcessBundleAsync takes only the bundle id, and the work later receives a DataBundle, so there is no slot for an extra argument. Widening the base class would probably touch other queue managers for the sake of one generator. I would rather keep a small map from bundle id to requested hair name inside this class, written before the bundle is handed over and read when the image is chosen.

There is a tempting shortcut: wait for ProcessBundleAsync to finish and then copy the requested hair's image over the display image. I don't like it, because the default picture would be written first and then replaced, and the second write would happen outside the queued work. Anyone reading the file in between would get the wrong hair. Choosing once, just before the existing CopyFile call, avoids that window and leaves a single write.

Overlapping requests for one bundle need a clear rule, and I settle on the latest request deciding. That is why the lookup does not remove the entry. Suppose one call asks for a and a second asks for b before the first has picked its image. If reading consumed the entry, the first run would take b and a second run would find nothing and fall back to the default, overwriting the picture just requested. With a plain lookup both runs see b. I still have to check whether the base class runs such calls separately or joins them, but the rule holds either way.

The same rule covers a call that names no hair. It clears the bundle's entry, so a name from an earlier call never leaks into a later plain request. An empty string is treated like null, since it cannot sensibly name a hair. The cost is that an entry stays until the next call for that bundle, which is one short string per bundle that ever had a request. I accept that over clean-up on completion, which could erase a newer request still waiting its turn.

Access needs protection, because callers write the map while the processing side reads it, and that side probably runs on another thread. A lock around a plain Dictionary is enough for such short operations, and it needs no new import. The write sits before the first await in GenerateThumbnailAsync, so the name is in place before ProcessBundleAsync is called at all.

When the requested hair has no image, failing the whole bundle would be out of proportion: the other hair images exist and the default choice is still reasonable. So the selection logs a warning naming the requested hair and goes on to the positional rule. The comparison is ordinal and therefore case-sensitive, as the name is an identifier and not display text. With images for a, b and c, a request for c gives c, where today's rule gives b from index 1. A request for C or for x gives the warning and then b.

The positional rule moves into the selection helper with its arithmetic intact. Without a request, three images still give index 1, and a single image still gives index 0 after clamping. The null and empty cases stay with the existing check in front of the copy, so the helper can rely on having at least one entry. The summary on GenerateHairModels has to change as well, because it speaks of returning paths only.

Tests should pin down the default first: no name with one, two and three images must select positions 0, 0 and 1. Then a named hair should win at the first and the last position, an unknown name should fall back, and a plain call after a named one for the same bundle should return to the default. A case with two different bundle ids is worth having too, to show that a name given for one does not affect the other.

@@ -32,6 +32,13 @@
         private readonly IFileHelperService fileHelperService;
         private readonly IDataStore dataStore;
 
+        /// <summary>
+        /// Maps a bundle id to the hair name asked for by the latest `GenerateThumbnailAsync` call.
+        /// Bundles without an entry use the default choice. Callers write it while queued work
+        /// reads it, so every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<int, string> requestedHairNames = new Dictionary<int, string>();
+
         public ThumbnailGenerator() : base()
         {
             Mvx.Trace("Constructing ThumbnailGenerator...");
@@ -42,10 +49,44 @@
 
         /// <summary>
         /// The result is whatever the base class's `ProcessBundleAsync` returns for this bundle id.
-        /// </summary>
-        public async Task<bool> GenerateThumbnailAsync(int bundleId)
-        {
+        /// `withHairName` is the cloud hair name to show on the "with hair" display image. Without
+        /// it, or if that hair has no image, the default choice is used. When calls for the same
+        /// bundle overlap, the latest one decides.
+        /// </summary>
+        public async Task<bool> GenerateThumbnailAsync(int bundleId, string withHairName = null)
+        {
+            // The queue only carries the bundle id, so the name has to be in place before the
+            // bundle is handed over.
+            SetRequestedHairName(bundleId, withHairName);
             return await ProcessBundleAsync(bundleId);
+        }
+
+        /// <summary>
+        /// A null or empty name clears what an earlier call asked for.
+        /// </summary>
+        private void SetRequestedHairName(int bundleId, string hairName)
+        {
+            lock (requestedHairNames)
+            {
+                if (string.IsNullOrEmpty(hairName))
+                    requestedHairNames.Remove(bundleId);
+                else
+                    requestedHairNames[bundleId] = hairName;
+            }
+        }
+
+        /// <summary>
+        /// Returns null if no hair was asked for. The entry is kept, so that overlapping runs for
+        /// the same bundle all follow the latest request.
+        /// </summary>
+        private string GetRequestedHairName(int bundleId)
+        {
+            lock (requestedHairNames)
+            {
+                string hairName;
+                requestedHairNames.TryGetValue(bundleId, out hairName);
+                return hairName;
+            }
         }
 
         /// <summary>
@@ -93,18 +134,14 @@
 
                         Mvx.Trace("Try to generate hair models for bundle {0}", bundle.Id);
                         // generate hair files
-                        List<string> hairFiles = GenerateHairModels(bundle);
+                        List<KeyValuePair<string, string>> hairFiles = GenerateHairModels(bundle);
 
                         // A null result means the hair service was unavailable, and an empty list
                         // means no hair image was produced. In both cases no with-hair display
                         // image is copied.
                         if (hairFiles != null && hairFiles.Count>0)
                         {
-                            // This takes the second-to-last rendered image. With three images the
-                            // index is 1, and with a single image the index -1 is clamped to 0.
-                            int index = hairFiles.Count - 2;
-                            if (index<0) index = 0;
-                            string imageWithHairFile = hairFiles[index];
+                            string imageWithHairFile = SelectWithHairImage(hairFiles, GetRequestedHairName(bundle.Id));
                             fileHelperService.CopyFile(imageWithHairFile, BundleFileUtility.GetFile(bundle.Id, BundleFile.DISPLAY_IMAGE_WITH_HAIR));
                         } 
                     }
@@ -158,11 +195,35 @@
         }
 
         /// <summary>
-        /// Returns the paths of the hair images that were actually rendered, in the order of the
-        /// cloud hair files. Returns null without touching progress if no `ISampleHairService` is
-        /// registered.
-        /// </summary>
-        private List<string> GenerateHairModels(DataBundle bundle)
+        /// Picks the "with hair" display image from a non-empty list of hair names and image paths.
+        /// The requested hair wins if it is in the list, otherwise the default position is used.
+        /// </summary>
+        private static string SelectWithHairImage(List<KeyValuePair<string, string>> hairImages, string requestedHairName)
+        {
+            if (requestedHairName != null)
+            {
+                foreach (KeyValuePair<string, string> hairImage in hairImages)
+                {
+                    if (string.Equals(hairImage.Key, requestedHairName, StringComparison.Ordinal))
+                        return hairImage.Value;
+                }
+
+                Mvx.Warning("There is no display image for requested hair {0}, using the default one", requestedHairName);
+            }
+
+            // This takes the second-to-last rendered image. With three images the index is 1, and
+            // with a single image the index -1 is clamped to 0.
+            int index = hairImages.Count - 2;
+            if (index<0) index = 0;
+            return hairImages[index].Value;
+        }
+
+        /// <summary>
+        /// Returns the hair name (key) and image path (value) of the hair images that were actually
+        /// rendered, in the order of the cloud hair files. Returns null without touching progress
+        /// if no `ISampleHairService` is registered.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GenerateHairModels(DataBundle bundle)
         {
             // getting hair service
             ISampleHairService hairService;
@@ -174,7 +235,7 @@
             }
 
             // preparing variables
-            List<string> images = new List<string>();
+            List<KeyValuePair<string, string>> images = new List<KeyValuePair<string, string>>();
 
             try
             {
@@ -255,7 +316,7 @@
                     // Only images that exist on disk are returned, so the list can be shorter than
                     // the number of cloud hair files.
                     if (fileStore.Exists(outDisplayImage))
-                        images.Add(outDisplayImage);
+                        images.Add(new KeyValuePair<string, string>(cloudHairName, outDisplayImage));
 
                     // updating progress
                     progress += progressDelta;
